The rules for reading PGN move text are written out twice in the helpers: once in the move-list builder and again in the display formatting and the per-token cleanup used for the notation links. The copies have drifted apart. A ';' comment ended by a bare carriage return swallows the following moves in the move list but not on the display side. A move written against its number, as in "1.e4", counts as a move in the list but is not cleaned to a move for the links. The two sides should share one set of rules so that they count the same moves.

ModifyPGNmoves walks the notation character by character. When it meets '{' or ';' it jumps past the comment with notation.IndexOf(c == '{' ? '}' : '\n', i + 1). A line comment therefore ends only at '\n'. For each finished word it strips the move number with the ^\d+\.+ pattern, cuts at the first '$', trims '!' and '?', and keeps the word if MoveToken matches.

ModifyPGNmovesForDisplay reaches the same decisions in its own way. It keeps inComment and lineComment flags and closes a line comment at either '\n' or '\r'. CleanPgnMove, which GameForm runs on every token of the display notation before calling isMove, makes a third, smaller set of the same decisions. It removes the brackets and trims the glyphs, and it does nothing about move numbers or NAGs.

The summary of ModifyPGNmovesForDisplay promises that the moves BuildNotationLinks counts are the tokens of ModifyPGNmoves. GameForm depends on that: it builds GameText with ModifyPGNmoves and walks the display text token by token through CleanPgnMove and isMove. Because the rules live in three places, they have already drifted apart in two cases.

The first case is line comments. Take "1. e4 ; opening\r2. d4", with a lone carriage return as the line break. ModifyPGNmoves finds no '\n' after the ';', sets i to the end of the notation and returns "e4". The display side closes the comment at '\r' and produces "1. e4 { opening} 2. d4". There the links would find two moves, e4 and d4, against one move in the list.

The second case is a move written against its number. ModifyPGNmoves turns "1.e4 e5" into "e4 e5". The display text keeps "1.e4" as a single token, and CleanPgnMove("1.e4") returns "1.e4", which is not a move. One side counts two moves where the other recognises one.

My fix is to give each rule one home. The first helper, FindCommentEnd, takes the index of a '{' or ';'. It returns the index of the character that ends that comment: the '}' for a brace comment, or the first '\n' or '\r' for a line comment. If the comment runs to the end, it returns notation.Length. The line breaks go in a static readonly char array beside MoveToken, so that IndexOfAny does not allocate a new array on every comment. The second helper, StripAnnotations, holds the word cleanup that ModifyPGNmoves does today: move number, then NAG, then glyphs, in that order. For "12...Nf6!?$5" the number goes first, leaving "Nf6!?$5". The cut at '$' then gives "Nf6!?", and the trim gives "Nf6".

In ModifyPGNmoves the four cleanup lines become one call to StripAnnotations, and the comment jump becomes i = FindCommentEnd(notation, i). The call only happens when c is '{' or ';', and the sentinel past the end is a space, so i is always a real index there. Both helpers are private. No caller sees them, and the public signatures do not change.

ModifyPGNmovesForDisplay drops its flags and uses the same jump. On '{' or ';' it appends " {", then the comment's text through StringBuilder.Append(string, int, int) from i + 1 with length end - i - 1, and then sets i to end. What follows the text has to match today's output exactly. A line comment gets "} ". Today that is "} " at the line break, or a bare '}' at the end of the string, and the final whitespace collapse and Trim make those the same. A closed brace comment gets "}" when a ')' follows directly and "} " otherwise, and the comment about "})" moves along with that choice. An unclosed brace comment gets no closing brace, just as today, where only lineComment leads to the final '}'. Everything outside comments is appended as before, with '$' turned into " $".

Inside comments nothing changes. A ';' or '{' inside a brace comment is text, because the jump goes straight to the '}'. A '}' inside a line comment is text too. A '$' inside a comment comes through the substring untouched, as the inComment check gives today. With "\r\n" after a line comment, the comment ends at '\r' and the '\n' is appended and collapsed away, which is what the old flag version did as well. The only behaviour that moves in ModifyPGNmoves is the carriage return case. Because ModifyPGNmoves now shares the display side's rule, the example above returns "e4 d4". The display output for it is still "1. e4 { opening} 2. d4".

CleanPgnMove now strips the brackets and then passes the rest through StripAnnotations, and its castling and promotion handling stays as it is. For every token that has no move number or NAG, the result is the same as today: "(0-0!" still gives "O-O", and "e4!)" still gives "e4". "1.e4" now gives "e4". A glued "1...e5" inside a variation, such as "(1...e5", gives "e5". A token that is only a number, such as "1.", and a NAG token, such as "$1", now come back as an empty string instead of staying as they are. isMove presumably rejects both. I still have to check that it handles an empty string without throwing, because GameForm calls it directly on the result. The Contains("O-O") test next to it is unaffected, because it looks at the raw token. CleanPgnMove's summary has to mention that move numbers and NAGs are dropped.

I considered leaving ModifyPGNmoves on '\n' and adding a parameter to choose the line-break set. That would keep both conventions alive and keep the mismatch, and matching the list with the links is the whole point. Searching only for '\n' on the display side is worse. It would pull real moves after a bare '\r' into the comment text on screen, and it would change stored display text for files that display correctly today. Taking '\r' as a line break everywhere is the reading that loses no moves.

PgnGame derives _complexity from the spaces in ModifyPGNmoves, and PositionCrawler and RepertoireLineParser consume the same tokens. They see a difference only for notation that has a ';' comment followed by a lone carriage return. For those games they now get the moves that were being dropped, so the count and the crawled positions grow accordingly. For '\n' and "\r\n" text every caller gets identical results.

Tests should pin down several things. "1. e4 ; opening\r2. d4" should give "e4 d4" from ModifyPGNmoves and "1. e4 { opening} 2. d4" from the display. "1. e4 {a}) e5" should keep "})" together on the display side. An unclosed "e4 {note" should stay without a closing brace. A trailing "e4 ; note" should end as "e4 { note}". CleanPgnMove should return "e4" for "1.e4", "e5" for "(1...e5", "O-O" for "(0-0!" and "e8=Q+" for "e8Q+)".

@@ -13,6 +13,8 @@
     public static class Helpers
     {
         private static readonly Regex MoveToken = new Regex(@"^(?:[PNBRQK]?[a-h]?[1-8]?x?[a-h][1-8](?:=?[NBRQ])?|O-O(?:-O)?|0-0(?:-0)?|Z0)[+#]?$");
+
+        private static readonly char[] LineBreaks = { '\n', '\r' };
 
         /// <summary>
         /// The Images folder beside the exe.
@@ -44,10 +46,7 @@
                 }
                 if (word.Length > 0)
                 {
-                    string move = Regex.Replace(word.ToString(), @"^\d+\.+", "");
-                    int nag = move.IndexOf('$');
-                    if (nag != -1) move = move.Substring(0, nag);
-                    move = move.TrimEnd('!', '?');
+                    string move = StripAnnotations(word.ToString());
                     if (MoveToken.IsMatch(move))
                     {
                         tokens.Add(new string('(', openBrackets) + move);
@@ -57,8 +56,7 @@
                 }
                 if (c == '{' || c == ';')
                 {
-                    int end = notation.IndexOf(c == '{' ? '}' : '\n', i + 1);
-                    i = end == -1 ? notation.Length : end;
+                    i = FindCommentEnd(notation, i);
                 }
                 else if (c == '(')
                 {
@@ -82,44 +80,40 @@
         public static string ModifyPGNmovesForDisplay(string notation)
         {
             var sb = new StringBuilder();
-            bool inComment = false, lineComment = false;
             for (int i = 0; i < notation.Length; i++)
             {
                 char c = notation[i];
-                if (lineComment && (c == '\n' || c == '\r'))
+                if (c == '{' || c == ';')
                 {
-                    sb.Append("} ");
-                    lineComment = inComment = false;
-                }
-                else if (!inComment && (c == '{' || c == ';'))
-                {
-                    sb.Append(" {");
-                    inComment = true;
-                    lineComment = c == ';';
-                }
-                else if (inComment && !lineComment && c == '}')
-                {
-                    // "})" stays together: BuildNotationLinks closes the variation after the comment.
-                    sb.Append(i + 1 < notation.Length && notation[i + 1] == ')' ? "}" : "} ");
-                    inComment = false;
+                    int end = FindCommentEnd(notation, i);
+                    sb.Append(" {").Append(notation, i + 1, end - i - 1);
+                    if (c == ';')
+                    {
+                        sb.Append("} ");
+                    }
+                    else if (end < notation.Length)
+                    {
+                        // "})" stays together: BuildNotationLinks closes the variation after the comment.
+                        sb.Append(end + 1 < notation.Length && notation[end + 1] == ')' ? "}" : "} ");
+                    }
+                    i = end;
                 }
                 else
                 {
-                    sb.Append(!inComment && c == '$' ? " $" : c.ToString());
+                    sb.Append(c == '$' ? " $" : c.ToString());
                 }
             }
-            if (lineComment) sb.Append('}');
             return Regex.Replace(sb.ToString(), @"\s+", " ").Trim();
         }
 
         /// <summary>
-        /// The token without brackets and glyphs, with castling written with zeros and a
-        /// promotion without '=' put in the form that isMove in BuildNotationLinks knows: "(0-0!"
-        /// gives "O-O".
+        /// The token without brackets, move number, NAG and glyphs, as ModifyPGNmoves reads it,
+        /// with castling written with zeros and a promotion without '=' put in the form that isMove
+        /// in BuildNotationLinks knows: "(0-0!" gives "O-O" and "1.e4" gives "e4".
         /// </summary>
         public static string CleanPgnMove(string token)
         {
-            string move = token.Replace("(", "").Replace(")", "").TrimEnd('!', '?');
+            string move = StripAnnotations(token.Replace("(", "").Replace(")", ""));
             move = move.Replace("0-0-0", "O-O-O").Replace("0-0", "O-O");
             return Regex.Replace(move, @"([a-h][1-8])([NBRQ])([+#]?)$", "$1=$2$3");
         }
@@ -130,6 +124,30 @@
         public static int CountClosingBrackets(string token)
         {
             return token.Length - token.TrimEnd(')').Length;
+        }
+
+        /// <summary>
+        /// The word without its move number, NAG and glyphs: "12...Nf6!?$5" gives "Nf6".
+        /// </summary>
+        private static string StripAnnotations(string word)
+        {
+            string move = Regex.Replace(word, @"^\d+\.+", "");
+            int nag = move.IndexOf('$');
+            if (nag != -1) move = move.Substring(0, nag);
+            return move.TrimEnd('!', '?');
+        }
+
+        /// <summary>
+        /// The index of the character that ends the comment opened at start: the '}' of a '{'
+        /// comment or the line break of a ';' comment, or the length of the notation when the
+        /// comment runs to the end.
+        /// </summary>
+        private static int FindCommentEnd(string notation, int start)
+        {
+            int end = notation[start] == '{'
+                ? notation.IndexOf('}', start + 1)
+                : notation.IndexOfAny(LineBreaks, start + 1);
+            return end == -1 ? notation.Length : end;
         }
 
         public static string ReplaceLastOccurrenceIgnoreCase(string source, string find, string replace)
